When an exact match is missing, PickItem quietly falls back to a less specific slot, and the caller gets an item with no hint that one or both requested flags were not honoured. Code that wants to make up for the missing style cannot tell a true match from a substitute without repeating the slot checks itself. Let callers learn, along with the picked item, which requested flags it does not cover. A flag nobody asked for must never be reported, and falling through to the default slot, even a null one, leaves every requested flag uncovered. Existing two-flag calls must keep their results.

PickItem walks from the most specific slot to the least: AB when both flags are true, then A, then B, then the default. Each step returns the bare FontFile. The knowledge of which step succeeded exists only at the return statement, and it is dropped there. That is the whole cause of the gap: the method decides how good the match is and then tells nobody.

This matters because a fallback is not equivalent to a match. The font registry tests i_isBold before it takes GetItemA from a chain and i_isItalic before it takes GetItemB, so the two flags stand for bold and italic there. A caller that asks for both and receives only the bold face would probably want to slant it, while a caller that receives the AB face must leave it alone. Today both callers hold a FontFile and cannot tell the two situations apart from the result.

A caller could compare the result with GetItemAB(), GetItemA() and so on after the fact. I don't like that: it copies the order of the search to every call site, and it becomes ambiguous if the same object sits in two slots. Reporting the name of the winning slot is another option, but then each caller still has to work out what that slot means for the flags it passed. What they need is the answer to "was a honoured, was b honoured", so I report exactly that, as two out values called missingA and missingB on a new overload of PickItem.

I phrase them as missing rather than as matched because of the flags nobody requested. If a is false and the default comes back, "a matched" is an awkward question, whereas "a is missing" is plainly false. The rule is then short: a flag is missing when it was requested and the slot that supplied the result does not cover it. AB covers both, A covers only a, B covers only b, and the default covers neither. At the A return this gives missingB = b, at the B return missingA = a, and at the end both values simply repeat the request.

Take a and b both true, with AB null and A set. The present method returns A and nothing else. The new overload returns the same A, with missingA false and missingB true. With both true and only B set, the result is B as before, with missingA true and missingB false. With a true, b false, A null and a default present, the default comes back as now, and missingA is true while missingB is false because b was never requested.

The null default needs a decision. The summary already says the default may be null, so PickItem can return null, and I leave that alone. In that case the requested flags are reported missing just as for a real default, which keeps the rule uniform. It does mean that two false values are no proof that an item was found: with both flags false and an empty default, the result is null and nothing is missing. Callers still have to check the item itself, and the comment's mention of a null default is there to keep that in view.

The two-argument form stays with its signature and passes its arguments on, discarding the two extra values. Keeping a single search body means the two forms cannot drift apart in order or result. I declare plain locals for the discarded values, which needs nothing from a newer language version. The existing summary gains a sentence pointing to the overload, since someone reading only the short form should learn that it hides the fallback.

A test should run all four flag combinations against chains with different slots filled, and check that both forms return the same object each time. The out values deserve explicit cases for an AB hit, for A and B standing in for a missing AB, for a default reached with one and with both flags set, and for a null default. Whether any existing caller should move to the new form still has to be checked separately; nothing forces it to.

@@ -65,15 +65,34 @@
       /// <summary>
       /// Tries the most specific slot first: AB when a and b are both true, then A when a is true,
       /// then B when b is true, and the default slot last. For example, with a and b both true, AB
-      /// null, A null and B set, the result is B. The default may itself be null.
+      /// null, A null and B set, the result is B. The default may itself be null. This form does not
+      /// tell whether the result honours both flags; use the overload with missingA and missingB for
+      /// that.
       /// </summary>
       public FontFile PickItem(bool a, bool b)
+      {
+            bool missingA;
+            bool missingB;
+            return PickItem(a, b, out missingA, out missingB);
+      }
+
+      /// <summary>
+      /// Picks the same item as the two-argument form and also reports which requested flags the
+      /// slot it came from does not cover. AB covers both flags, A covers only a, B covers only b and
+      /// the default slot covers neither. A flag that was not requested is never missing.
+      /// For example, with a and b both true, AB null and A set, the result is A, missingA is false
+      /// and missingB is true. When the search ends at the default slot, every requested flag is
+      /// missing, even if the default is null.
+      /// </summary>
+      public FontFile PickItem(bool a, bool b, out bool missingA, out bool missingB)
       {
             if (a & b)
             {
                   if (GetItemAB() != null)
                   {
                         
+                        missingA = false;
+                        missingB = false;
                         return GetItemAB();
                   }
             }
@@ -83,6 +102,8 @@
                   if (GetItemA() != null)
                   {
                         
+                        missingA = false;
+                        missingB = b;
                         return GetItemA();
                   }
             }
@@ -92,11 +113,14 @@
                   if (GetItemB() != null)
                   {
                         
+                        missingA = a;
+                        missingB = false;
                         return GetItemB();
                   }
             }
 
-            
+            missingA = a;
+            missingB = b;
             return GetDefaultItem();
       }
 
